When a Jira user lookup is given a null account id, username or email, the error puts a misspelled sentence where the parameter name belongs. Caching a null record fails with a bare null reference. A record with neither account id nor username is refused with a plain Exception that does not say which user it was. These failures should be argument errors that name the offending parameter and explain the problem. The refused record's email should appear when it has one, so an administrator can find the user. Successful calls and unknown-key lookups must behave as today.

The three lookups already refuse a null key, so the check is in the right place. What is wrong is the way the exception is built. Each one passes a whole sentence to the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. The sentence therefore ends up in ParamName, and the message is the framework's generic text for a null value with our sentence in the parameter slot.

Take FindByEmail(null) as it stands. ParamName is "email argumment cannot be null", misspelling included, and the actual message says nothing about a Jira user or about which lookup failed. Code that inspects ParamName gets something that is not a parameter name at all. The other two lookups do the same with accountId and username.

AddOrUpdate has two different gaps. It reads jiraUserInfo.AccountId straight away, so a null record fails there with a NullReferenceException. That looks like a fault inside the cache, when the cause is the argument it was given.

The other gap is the record with no usable key. The method is right to refuse it, and the comment above the check says why: only account id and username are used to find the entry being replaced. But it throws a plain Exception with a fixed text. JiraUsersProvider calls AddOrUpdate with a user and also calls Clear on the same cache, so this is probably a loop that refills it from a fetched list. When one record in such a list is bad, the fixed text gives no clue which one.

The one identifying value I can still offer at that point is the email. The record may have one even when both matching keys are absent, and the cache already treats email as a lookup key. So I want the refusal to quote the email when it exists and to say plainly that there is none when it does not. An address in an error text is personal data, but it belongs to the very user an administrator has to look up, and I include nothing else from the record.

For the lookups I use the two-argument constructor, with the real parameter name first and the message second. FindByEmail(null) then has ParamName "email", and its message begins "Cannot look up a Jira user by email because the given value is null." and goes on to suggest FindByAccountId or FindByUsername. That suggestion is useful here because the three lookups are alternatives to one another: a caller without one key may well hold another.

The three messages differ only in the key and the alternatives, so one private method builds them. It returns the exception instead of throwing it, which keeps the throw statement in each lookup. The guard still reads as a guard, and the stack trace starts in the lookup that was called. Writing the text three times would work too, but the same misspelling standing in all three places today shows how copied texts go wrong together.

For a keyless record I choose ArgumentException. It derives from Exception, so any handler that catches Exception today still catches it. The old wording, "JiraUserInfo requires either accountId or username", stays as the start of the message, so a search for that phrase still finds it. A dedicated exception type would be more than this needs, since the caller has simply passed a record the method cannot accept.

As an example, a record with no account id, no username and the email "a@b" gives only the fixed sentence now. Afterwards the message goes on to explain that only those two keys are used to find the entry to replace, and ends with "The rejected record has email 'a@b'." before the framework adds the parameter name. With no email at all it says "The rejected record has no email either." In both cases ParamName is "jiraUserInfo".

I considered skipping a keyless record quietly so that the rest of a refill could go on. I decide against it. It would turn a visible failure into a user missing from the cache with nothing to explain it, and whether one bad record should stop a refill is a question for the provider. The cache should refuse clearly and leave that choice to its caller.

Empty strings need a moment of care. The lookup guards test for null only, so an empty key passes them today and is looked up like any other, and I keep that. Likewise the check on a record asks whether the two options are None, and I leave that condition exactly as it is. Widening either would refuse input that is accepted now, which goes beyond making the existing refusals understandable.

The successful paths do not move. In each lookup the line that takes the lock and reads the dictionary is the same, so an unknown key still gives None and not an error. In AddOrUpdate the new null check comes before the first property read, and the key check still comes before the cached object is built, so a refused record is never stored.

The exceptions are part of what these methods promise, so I describe them on the methods and add a short section to the header comment. It is worth stating there that arguments are checked before the lock is taken and that a refused call leaves the cache as it was, because someone handling a failure during a refill needs to know that. The existing comment in FindByAccountId about null keys and None stays true, so it can remain.

Tests should pin ParamName for each lookup with a null key, and check that the message mentions the key in question. They should compare messages by fragment, because the framework appends the parameter name in its own format. For AddOrUpdate I want a null record, a keyless record with an email, and a keyless record without one, each checked for exception type and ParamName, with the email present in the second case. After each refusal Count should be unchanged. A record holding only a username should still be accepted and found, which guards against the check becoming stricter by accident.

@@ -5,6 +5,11 @@
  * account id or, failing that, by username. It removes that entry from every index and then
  * indexes the new record under each key it has. FetchingLock is exposed to callers but never taken
  * inside the class, and LastFetchTime is reset to null by Clear.
+ *
+ * Arguments are checked before collectionsAccessLock is taken, so a refused call leaves the cache
+ * as it was. A null lookup key or a null record raises ArgumentNullException; a record with
+ * neither account id nor username raises ArgumentException. Both give the name of the offending
+ * parameter in ParamName. An unknown key is not an error: the lookup returns None.
  */
 using LanguageExt;
 using Microsoft.VisualStudio.Services.Common;
@@ -51,35 +56,76 @@
             lock (collectionsAccessLock) { return usersList.Select(cachedJiraUserInfo => cachedJiraUserInfo.Value).ToList(); }
         }
 
+        /// <summary>
+        /// Finds the cached user with the given account id.
+        /// </summary>
+        /// <returns>The user, or None when no cached user has this account id.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="accountId"/> is null. A user whose account id is not known has to be
+        /// looked up by username or email.
+        /// </exception>
         public Option<JiraUserInfo> FindByAccountId(string accountId)
         {
             // Null keys are rejected before locking. An unknown key gives a null user, which the
             // Option conversion turns into None.
-            if (accountId == null) { throw new ArgumentNullException($"{nameof(accountId)} argumment cannot be null"); }
+            if (accountId == null) { throw CreateNullKeyException(nameof(accountId), "account id", $"{nameof(FindByUsername)} or {nameof(FindByEmail)}"); }
             // Reads under the lock, so a lookup cannot run during AddOrUpdate or Clear.
             lock (collectionsAccessLock) { return usersByAccountId.GetValueOrDefault(accountId)?.Value; }
         }
 
+        /// <summary>
+        /// Finds the cached user with the given username.
+        /// </summary>
+        /// <returns>The user, or None when no cached user has this username.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="username"/> is null. A user whose username is not known has to be
+        /// looked up by account id or email.
+        /// </exception>
         public Option<JiraUserInfo> FindByUsername(string username)
         {
-            if (username == null) { throw new ArgumentNullException($"{nameof(username)} argumment cannot be null"); }
+            if (username == null) { throw CreateNullKeyException(nameof(username), "username", $"{nameof(FindByAccountId)} or {nameof(FindByEmail)}"); }
             lock (collectionsAccessLock) { return usersByUsername.GetValueOrDefault(username)?.Value; }
         }
 
+        /// <summary>
+        /// Finds the cached user with the given email.
+        /// </summary>
+        /// <returns>The user, or None when no cached user has this email.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="email"/> is null. A user whose email is not known has to be looked up
+        /// by account id or username.
+        /// </exception>
         public Option<JiraUserInfo> FindByEmail(string email)
         {
-            if (email == null) { throw new ArgumentNullException($"{nameof(email)} argumment cannot be null"); }
+            if (email == null) { throw CreateNullKeyException(nameof(email), "email", $"{nameof(FindByAccountId)} or {nameof(FindByUsername)}"); }
             lock (collectionsAccessLock) { return usersByEmail.GetValueOrDefault(email)?.Value; }
         }
 
+        /// <summary>
+        /// Caches the record, replacing the entry with the same account id or, failing that, the
+        /// same username.
+        /// </summary>
+        /// <param name="jiraUserInfo">The record to cache. It needs an account id or a username.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="jiraUserInfo"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The record has neither an account id nor a username. The message quotes its email, if
+        /// it has one, so that the user can be found in Jira.
+        /// </exception>
         public void AddOrUpdate(JiraUserInfo jiraUserInfo)
         {
+            if (jiraUserInfo == null)
+            {
+                throw new ArgumentNullException(nameof(jiraUserInfo), "Cannot cache a Jira user because the given record is null.");
+            }
+
             Option<string> accountIdOption = jiraUserInfo.AccountId;
             Option<string> usernameOption = jiraUserInfo.UserName;
 
             // At least one of these keys is required because only they are used to find the entry
             // being replaced; email is never used to match.
-            if (accountIdOption.IsNone && usernameOption.IsNone) { throw new Exception("JiraUserInfo requires either accountId or username"); }
+            if (accountIdOption.IsNone && usernameOption.IsNone) { throw CreateMissingKeysException(jiraUserInfo); }
 
             var cachedUser = new CachedObject<JiraUserInfo>(jiraUserInfo);
 
@@ -162,5 +208,38 @@
 
             return existingItem;
         }
+
+        /// <summary>
+        /// Builds the exception for a lookup that was given a null key. The message says which key
+        /// was null and which lookups work without it.
+        /// </summary>
+        private static ArgumentNullException CreateNullKeyException(string parameterName, string keyDescription, string otherLookups)
+        {
+            // The parameter name goes first: the constructor with a single string would take the
+            // message for the parameter name.
+            return new ArgumentNullException(
+                parameterName,
+                $"Cannot look up a Jira user by {keyDescription} because the given value is null. " +
+                $"Use {otherLookups} when the {keyDescription} is not known.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that has neither an account id nor a username. Email
+        /// is the only key such a record can still have, so the message quotes it to show which
+        /// user was refused.
+        /// </summary>
+        private static ArgumentException CreateMissingKeysException(JiraUserInfo jiraUserInfo)
+        {
+            Option<string> emailOption = jiraUserInfo.Email;
+
+            string recordDescription = "The rejected record has no email either.";
+            emailOption.IfSome(email => { recordDescription = $"The rejected record has email '{email}'."; });
+
+            return new ArgumentException(
+                "JiraUserInfo requires either accountId or username, " +
+                "because only these are used to find the cached entry to replace. " +
+                recordDescription,
+                nameof(jiraUserInfo));
+        }
     }
 }
